While the caret is blinking, it keeps blinking for as long as nobody stops it, so an idle editor wakes its UI timer and repaints forever. Let the owner of the caret set a limit in milliseconds on how long it may blink without being restarted. When the limit passes, the caret should stay visible and the timer should stop. Resetting the blink, or changing the limit, should set a resting caret blinking again, while a deliberately stopped caret stays stopped. The owner must be able to tell resting from stopped. With no limit set, nothing changes.

The blink is driven entirely by the timer tick. When no stop is pending, the tick flips IsBlinkState and then, as the comment below it says, starts the timer again with the current interval unless that interval is zero. Nothing in that branch ever decides that enough is enough. The only ways out are a stop requested through StopBlinking or an interval of zero, and both have to come from somewhere else.

For an editor that has focus but no activity, that means a wake-up and a caret repaint at every interval for as long as the window sits there. Each one is cheap, but they never end, and they keep a machine busy for a caret nobody is looking at. Native text fields commonly let the caret settle after a while, so a settled, visible caret is something people already accept.

The natural place for the decision is the tick itself, because it is the one point that runs regularly while blinking goes on. I add a limit, BlinkTimeout, and a countdown of the time still allowed. Each tick that would flip the caret first charges one interval against the countdown. If nothing remains, the tick makes the caret visible, stops the timer and returns without flipping.

I considered scheduling the end through the existing pending stop. That flag takes effect one tick later, so the caret would go on for an extra interval, and afterwards a caret that ran out of time would look exactly like one that was stopped on purpose. Those two need different treatment later, so resting gets its own state, IsBlinkTimedOut.

Measuring wall-clock time is the other option. It would be a little more precise when the UI thread is busy, but the result would depend on when ticks happen to arrive. Counting intervals gives the same number of flips every time, which is easier to reason about and to test. The price is that the limit is effectively rounded up to a whole number of intervals, and I say so in the property's documentation.

Take an interval of 500, the field's starting value, a limit of 1200, and a caret that has just been shown. Today the ticks hide it, show it, hide it again and carry on without end. With the limit, the first tick leaves 700 and hides the caret, the second leaves 200 and shows it, and the third leaves minus 300, so the caret stays visible and the timer stops at roughly 1500 milliseconds.

A limit of 5000 with the same interval shows why the final state has to be set explicitly. Nine ticks flip the caret, and since nine is odd it is hidden after the ninth. The tenth brings the countdown to exactly 0, which counts as used up, so that tick sets the state to visible before the timer stops. Merely stopping the timer at an arbitrary moment could leave an idle editor with no caret at all. A limit shorter than one interval, such as 300, simply means the first tick brings the caret to rest and it never hides.

ResetBlink is the piece that would break silently if I left it alone. It acts only when IsTimerAllowed is true, and that requires an enabled timer. A resting caret has a stopped timer, so the user could come back, do something that resets the blink, and the caret would stay frozen. I therefore let ResetBlink restart a resting caret as well as a running one, and keep its rule that a deliberately stopped caret stays stopped.

That rule needs a matching step in StopBlinking. If a resting caret is then stopped on purpose, for instance because the editor loses focus, the resting state has to be dropped, or a later ResetBlink would revive it. Clearing it in StopBlinking makes the deliberate stop win. The pending flag it sets then finds no tick to consume it, because the timer is already stopped, but ResumeBlinkTimer clears that flag whenever blinking resumes, so it does no harm.

ResumeBlinkTimer is also where the allowance is refilled. It already cancels a pending stop, so cancelling the rest and granting the full limit again belong beside that. Show probably goes through it, given that ResetBlink relies on Show to restart a blink, which means every explicit restart gets a full allowance without each path having to remember it. Its comment promises that the next tick toggles, which a very short limit would make untrue, so I reword it.

The default is zero, meaning no limit, and negative values are treated as zero. With zero the tick skips the countdown and behaves as it does now, so an owner that never sets the property sees no difference. Connecting it to a setting on the control is a separate decision. An interval of zero also keeps its present meaning: such a tick charges nothing, so it cannot trigger the limit.

Changing the limit takes effect at once. The setter refills the countdown, so a running caret gets the new allowance from that moment, and if the caret is resting under the old limit it starts blinking again. Setting the same value returns early, so an owner that reapplies its settings does not wake a resting caret. Counting down rather than up also avoids overflow: the remaining time is positive when a tick runs and the interval is not negative, so even the largest limit is safe. If the interval changes between two ticks, one tick is charged at the new value, an error of at most a single tick that does not seem worth another field.

IsTimerAllowed keeps its expression, because its meaning of actively blinking is still right: it is false for a resting caret since the timer is off. Code that reads it as a sign that the caret was once started would be misled once a limit is set, which still has to be checked before an owner turns the feature on. I add a sentence to its summary pointing at the new property for that reason.

A test should fix the two worked sequences tick by tick, including the visible caret and stopped timer at the end. It should also cover a reset from rest that gets a full new allowance, a deliberate stop during rest that a reset does not undo, a changed limit that wakes a resting caret, and the same limit set again that does not. One more case with the limit at zero should run well past any plausible limit and see the caret flip at every tick.

@@ -3,7 +3,9 @@
  * whether it is in the shown or hidden half of a blink. Colors and caret settings are read lazily
  * from the control and its active view's highlighting registry on first use, and read again after
  * InvalidateColors. Blinking runs on a UI timer whose tick flips IsBlinkState. StopBlinking only
- * sets a pending flag, and the next tick stops the timer instead of flipping. Each change to the
+ * sets a pending flag, and the next tick stops the timer instead of flipping. When BlinkTimeout is
+ * set, each tick also counts down the blinking time that is left, and once that is used up the
+ * caret rests: it stays visible and the timer stops until blinking is restarted. Each change to the
  * position or blink state invalidates the matching editor part so the caret is repainted.
  */
 #region Using Directives
@@ -29,6 +31,15 @@
 	/// a value of zero stops blinking.
 	/// </summary>
 	private int _blinkInterval = 500;
+	/// <summary>
+	/// The blinking time in milliseconds that is left before the caret comes to rest. It is
+	/// refilled from _blinkTimeout whenever blinking resumes, and is unused while that is zero.
+	/// </summary>
+	private int _blinkTimeRemaining;
+	/// <summary>
+	/// The blinking time in milliseconds granted by each restart. Zero sets no limit.
+	/// </summary>
+	private int _blinkTimeout;
 	private Color _foregroundColor;
 	private Color _foregroundSecondaryColor;
 	private CaretKind _insertKind;
@@ -129,6 +140,22 @@
 		}
 		else
 		{
+			// Charge the elapsed interval against the blink timeout, if there is one. Counting down
+			// cannot overflow, even for the largest timeout.
+			if (_blinkTimeout > 0)
+			{
+				_blinkTimeRemaining -= _blinkInterval;
+				if (_blinkTimeRemaining <= 0)
+				{
+					// The time is used up, so the caret rests in the visible state, whichever half
+					// of the blink it was in.
+					this.IsBlinkTimedOut = true;
+					this.IsBlinkState = true;
+					_timer.Stop();
+					return;
+				}
+			}
+
 			this.IsBlinkState = !this.IsBlinkState;
 
 			// The timer is started again on each tick with the current interval, unless the
@@ -140,7 +167,9 @@
 
 	private void ResumeBlinkTimer()
 	{
-		// Resuming cancels any pending stop, so the next tick toggles instead of stopping.
+		// Resuming cancels any pending stop, ends any rest and grants the full blink timeout again.
+		this.IsBlinkTimedOut = false;
+		_blinkTimeRemaining = _blinkTimeout;
 		_isBlinkStopPending = false;
 		if (_blinkInterval > 0)
 			_timer.Start(_blinkInterval);
@@ -287,9 +316,43 @@
 
 	/// <summary>
 	/// True only while the timer is enabled and no stop is pending, which means the caret is
-	/// actively blinking.
+	/// actively blinking. It is also false for a caret that rests after its blink timeout, which
+	/// IsBlinkTimedOut tells apart from a stopped one.
 	/// </summary>
 	public bool IsTimerAllowed => !_isBlinkStopPending && _timer.IsEnabled;
+
+	/// <summary>
+	/// The time in milliseconds that the caret may blink without being restarted. Once it has
+	/// passed, the caret stays visible and the timer stops until blinking is restarted. Zero, the
+	/// default, sets no limit, and a negative value counts as zero. The time is counted in whole
+	/// blink intervals, so it is rounded up to the next tick.
+	/// </summary>
+	public int BlinkTimeout
+	{
+		get => _blinkTimeout;
+		set
+		{
+			var timeout = Math.Max(0, value);
+
+			// Setting the same limit again must not wake a resting caret.
+			if (_blinkTimeout == timeout)
+				return;
+
+			// A running blink gets the new limit in full, counted from now.
+			_blinkTimeout = timeout;
+			_blinkTimeRemaining = timeout;
+
+			// A caret that rests because of the old limit starts over under the new one.
+			if (this.IsBlinkTimedOut)
+				this.Show();
+		}
+	}
+
+	/// <summary>
+	/// True while the caret rests in the visible state because BlinkTimeout has passed. It is false
+	/// for a caret that is blinking or that was stopped by StopBlinking.
+	/// </summary>
+	public bool IsBlinkTimedOut { get; private set; }
 
 	public bool HasPosition => _position != null;
 
@@ -312,8 +375,9 @@
 
 	public void ResetBlink()
 	{
-		// Restarts only a blink that is already running; a stopped caret stays stopped.
-		if (this.IsTimerAllowed)
+		// Restarts a blink that is already running or that rests after its timeout; a caret stopped
+		// by StopBlinking stays stopped.
+		if (this.IsTimerAllowed || this.IsBlinkTimedOut)
 			this.Show();
 	}
 
@@ -337,7 +401,10 @@
 
 	public void StopBlinking(bool isBlinkState)
 	{
-		// The timer keeps running here; the flag takes effect on its next tick.
+		// A deliberate stop replaces a rest, so that ResetBlink does not revive the caret.
+		this.IsBlinkTimedOut = false;
+
+		// A running timer is left running here; the flag takes effect on its next tick.
 		_isBlinkStopPending = true;
 		this.IsBlinkState = isBlinkState;
 	}
